Opening the unit info popup looks up the selected unit twice: once to fill the view and again to decide whether the party-enter button is allowed. The account record and the dictionary entry are fetched a second time, and a throwaway unit info object is allocated, on every focus. Refreshing the popup should resolve the unit once, with every button keeping its current state.

On focus, the popup calls Info.UnitGetInfo with Info._selectedUnitUID and then JData.Unit.GetUnitInfo on the unit id to get the dictionary entry. At the very end it calls SetButtonDisable. That method starts by allocating a new JClass.JUnitInfo, only to overwrite it through the out parameter. It then calls Info.UnitGetInfo and JData.Unit.GetUnitInfo again with the same arguments, just to read m_bOnlyExp and m_bOnlyUpg. So every focus does two account lookups, two dictionary lookups and one wasted allocation. The popup is refocused whenever a child popup closes or the selection changes, so this cost repeats often. The entry OnFocus already holds is exactly the one SetButtonDisable looks up again.

The fix I want is to resolve the dictionary entry once in OnFocus and hand it to the button logic. SetButtonDisable is public and other pages probably call it to refresh the buttons after a lineup change. I therefore keep it with its current signature: it does the lookup itself, without the needless allocation, and forwards to a private overload that takes the entry. OnFocus hoists dictUnitInfo out of the UnitGetInfo block, initialises it to null, and passes it to the overload. I considered caching the entry in a field across focuses, but the selection can change between focuses, and a stale cache would be worse than a lookup. Passing the value along inside a single refresh has no such risk.

The null cases have to keep their meaning. Today, if the unit record is missing or the dictionary has no entry, bLineup stays true and party-enter is enabled. In the new code, dictUnitInfo stays null when UnitGetInfo fails, and it is null when GetUnitInfo finds nothing. The overload enables the button for a null entry, so both paths behave as before. The early return in OnFocus when Info._selectedUnit is null comes before any of this and stays put. The lineup checks, the label switching between UI0017 and UI0014, the UnitCheckEnable flags and the challenge-dungeon branch all follow the head of the method and are untouched. The existing comment about a missing record leaving the button enabled now sits on the null check and still holds.

Two examples make the behaviour concrete. Take a selected unit whose dictionary entry has m_bOnlyExp true. Today OnFocus performs two UnitGetInfo and two GetUnitInfo calls and ends with bLineup false. With the new lines it performs one of each and still ends with bLineup false, so party-enter is disabled. Now take a UID that has no account record. Today both UnitGetInfo calls fail and bLineup stays true. With the new lines dictUnitInfo is null, the overload keeps bLineup true, and the public SetButtonDisable does the same when called directly.

A test should pin down three cases through both the focus path and the public SetButtonDisable: material-only units keep party-enter disabled, normal units keep it enabled, and unknown units keep it enabled. It should also check that a focus triggers only one dictionary lookup for the selected unit.

@@ -121,9 +121,11 @@
 		}
 
 		JClass.JUnitInfo jUI;
+		// Stays null when the unit record or its dictionary entry is missing; reused for the buttons.
+		JDict.JDictUnitInfo dictUnitInfo = null;
 		if (Info.UnitGetInfo(Info._selectedUnitUID, out jUI))
 		{
-			JDict.JDictUnitInfo dictUnitInfo = JData.Unit.GetUnitInfo((short)jUI.m_sUnitID);
+			dictUnitInfo = JData.Unit.GetUnitInfo((short)jUI.m_sUnitID);
 			if (dictUnitInfo != null)
 			{
 				uiGrade.SetSize(60, 60);
@@ -174,7 +176,7 @@
 			uiGrade.gameObject.SetActive(true);
 		}
 
-		SetButtonDisable();
+		SetButtonDisable(dictUnitInfo);
 	}
 
 	public override void OnHide()
@@ -206,22 +208,26 @@
 
 	public void SetButtonDisable()
 	{
+		JDict.JDictUnitInfo unitDict = null;
+		JClass.JUnitInfo unitInfo;
+		if (Info.UnitGetInfo(Info._selectedUnitUID, out unitInfo))
+		{
+			unitDict = JData.Unit.GetUnitInfo((short)unitInfo.m_sUnitID);
+		}
+		SetButtonDisable(unitDict);
+	}
+
+	// unitDict is the dictionary entry of the selected unit, or null when it is unknown.
+	private void SetButtonDisable(JDict.JDictUnitInfo unitDict)
+	{
 			// 편성 버튼
 		bool bLineup = true;
 
-		JClass.JUnitInfo unitInfo = new JClass.JUnitInfo();
-		if (Info.UnitGetInfo(Info._selectedUnitUID, out unitInfo))
-		{
-			JDict.JDictUnitInfo unitDict = JData.Unit.GetUnitInfo((short)unitInfo.m_sUnitID);
-			if (unitDict != null)
-			{
-				// Units that are only experience or upgrade material cannot join a party; if the
-				// unit record is missing, the button stays enabled.
-				if (unitDict.m_bOnlyExp || unitDict.m_bOnlyUpg)
-				{
-					bLineup = false;
-				}
-			}
+		// Units that are only experience or upgrade material cannot join a party; if the
+		// unit record is missing, the button stays enabled.
+		if (unitDict != null && (unitDict.m_bOnlyExp || unitDict.m_bOnlyUpg))
+		{
+			bLineup = false;
 		}
 
 		btnPartyEnter.ButtonEnable(bLineup);
